A shape's data accepts a highlight fill, but the map never draws with it: pointing at a country or road leaves it in its regular fill, so the setting is dead.

Shapes that have a highlight fill should take it while the pointer is over them and return to their regular fill when it leaves or when they go off the map. Parts the highlight leaves unset should come from the regular fill. Code should also be able to highlight a shape and ask whether it is highlighted, and shape templates should be able to bind a highlight fill. Shapes without one must look as they do today.

MapShapeData carries two fills side by side, ShapeFill and HighlightFill, both plain automatic properties. UseRegularFill hands ShapeFill to SetCurrentFill, and currentFill is the field that holds what the shape is drawn with. HighlightFill has no counterpart to UseRegularFill, so an application can assign it and nothing follows. The setting is accepted and silently ignored, which is worse than not having it.

The cell side has the matching hole. AddItem puts a shape's container among the Children of a MapLayerCell, and RemoveItem takes it out again, but neither listens to the pointer. Even with a way to apply the highlight, no one here would call it at the right moment. The need therefore has two halves: the data must be able to switch fills, and something must decide when.

I put the switching in MapShapeData, next to UseRegularFill, as a public UseHighlightFill and an IsHighlighted property that raises a change notice. That keeps the pair symmetrical and lets code highlight a shape without the pointer, for instance from a list beside the map. UseRegularFill keeps its meaning exactly: it shows ShapeFill, and it now also ends the highlighted state. I rely on SetCurrentFill to tell the bound visuals, as it presumably already does for the regular fill.

The next question is what a partly filled highlight means. MapShapeFill has a brush, an outline brush and a thickness, and most people will set only the first. Take a regular fill of blue with a white outline of thickness 1, and a highlight whose only value is an orange Fill. Today the shape stays blue under the pointer. If I simply made the highlight current, the shape would become orange with a null Stroke and a thickness of 0, so its border would vanish on hover. With the parts completed from the regular fill it becomes orange with the white outline at 1, which is surely what was meant.

The same rule works for each part alone. A highlight that sets only StrokeThickness to 3 gives blue with a white outline of 3, and one that sets only Stroke to red gives blue with a red outline of 1. The price is that a thickness of zero reads as unset, because a double that was never assigned is zero too. Someone who wants the outline gone while highlighted can use a transparent brush. I think that is a fair trade and I state the rule in the comment.

Completion must not write into the highlight fill itself. One MapShapeFill may well be shared by hundreds of shapes whose regular fills differ after colouring. CompleteFrom therefore starts from Clone and fills in the copy, so the second shape hovered does not inherit the first one's outline. When there is no regular fill at all, the copy is returned as it is.

Either fill can be replaced while a shape is highlighted. If the setters stayed passive, the shape would keep a combination of old values until the pointer left. Both setters now apply the highlight again, but only when the shape is highlighted. For a shape that is not, assigning ShapeFill has no visible effect until UseRegularFill is called, just as today; the layer assigns a clone of its own ShapeFill to its shapes, and that assignment keeps its present result.

For the pointer I considered one handler on the cell that looks at every mouse move and works out which child it came from. That means walking up from the original source on each move. MouseEnter and MouseLeave on the container already say precisely what I need and fire only at the border, so I subscribe to those where the container becomes a child, and only when the item is shape data. Pins and other elements get no handlers. The search through the items for the matching container happens once per entry, which is cheap enough.

The cell remembers the shape that it highlighted itself, in hoveredShape. This matters for shapes highlighted from code: if the pointer crosses one that is already highlighted, the cell does not claim it, so leaving does not undo the application's choice. The remaining weak spot is code that calls UseHighlightFill on a shape the pointer is already over; the cell still counts that highlight as its own and ends it on leave. Telling the two apart would need two separate states on the data, which seems too much for so small a case.

Removal needs care, because a container taken out of the cell no longer delivers its MouseLeave to handlers that have been detached. Without more work, a shape that scrolls away under the pointer would return later still highlighted. RemoveItem therefore detaches both handlers and ends the hover if the removed item is the remembered shape. That second check stands outside the container check, so it also holds when the container has already been let go.

The opposite case is a container that goes straight from one cell to another under a resting pointer. The platform may regard it as still under the mouse and raise no new MouseEnter. AddItem therefore looks at IsMouseOver after subscribing and starts the hover directly. If the answer is out of date, the MouseLeave that follows puts it right.

I also thought about raising the hovered shape above its neighbours, so that a shared border shows the full highlighted outline. I leave that out. A country lifted above the points drawn on top of it would cover them and take their mouse input, which is a worse fault than a half-hidden border.

MapShapeBindableWrapper copies ShapeFill into the shape data from a template but has no highlight to bind, so templated shapes would be shut out. It gets a HighlightFill dependency property, and UpdateShapeData copies it under the same condition as ShapeFill: a null leaves the data's own value alone. A caller will notice one thing: applications that already assign HighlightFill will start to see it on hover, which is the purpose. With no HighlightFill, BeginHover returns early and nothing is redrawn.

Recolouring is worth knowing about too. If a layer calls UseRegularFill on the shape under the pointer, the highlight ends until the pointer enters again; whether the colouring path does this still has to be checked, and the shape is left correctly coloured either way. Tests should pin the completion rule for each part alone, that a shared highlight fill is unchanged after use, that ShapeFill assigned during a highlight shows through the unset parts, and that UseRegularFill clears IsHighlighted. On the cell they should cover enter and leave, removal while hovered, a shape with no HighlightFill, and one already highlighted from code.

@@ -404,6 +404,36 @@
         {
             return new MapShapeFill { Fill = this.Fill, Stroke = this.Stroke, StrokeThickness = this.StrokeThickness };
         }
+
+        /// <summary>
+        /// Makes a copy of this fill whose unset parts (a null brush, a thickness of zero) are
+        /// taken from the regular fill. This fill itself may be shared and is left as it is.
+        /// </summary>
+        internal MapShapeFill CompleteFrom(MapShapeFill regularFill)
+        {
+            MapShapeFill result = this.Clone();
+            if (regularFill == null)
+            {
+                return result;
+            }
+
+            if (result.Fill == null)
+            {
+                result.Fill = regularFill.Fill;
+            }
+
+            if (result.Stroke == null)
+            {
+                result.Stroke = regularFill.Stroke;
+            }
+
+            if (result.StrokeThickness <= 0)
+            {
+                result.StrokeThickness = regularFill.StrokeThickness;
+            }
+
+            return result;
+        }
     }
 
     /// <summary>
@@ -415,13 +445,70 @@
     {
         private ISpatialReference spatialReference;
         private Geometry geometry;
+        private MapShapeFill shapeFill;
+        private MapShapeFill highlightFill;
         private MapShapeFill currentFill;
+        private bool isHighlighted;
         private int lockCount;
         private bool isActive;
 
-        public MapShapeFill ShapeFill { get; set; }
-
-        public MapShapeFill HighlightFill { get; set; }
+        /// <summary>
+        /// Gets or sets the regular fill, shown by <see cref="UseRegularFill"/>.
+        /// </summary>
+        public MapShapeFill ShapeFill
+        {
+            get
+            {
+                return this.shapeFill;
+            }
+
+            set
+            {
+                this.shapeFill = value;
+                if (this.isHighlighted)
+                {
+                    this.UseHighlightFill();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the fill shown while the shape is highlighted; its unset parts come from
+        /// <see cref="ShapeFill"/>. Without it the pointer does not highlight the shape.
+        /// </summary>
+        public MapShapeFill HighlightFill
+        {
+            get
+            {
+                return this.highlightFill;
+            }
+
+            set
+            {
+                this.highlightFill = value;
+                if (this.isHighlighted)
+                {
+                    this.UseHighlightFill();
+                }
+            }
+        }
+
+        public bool IsHighlighted
+        {
+            get
+            {
+                return this.isHighlighted;
+            }
+
+            private set
+            {
+                if (this.isHighlighted != value)
+                {
+                    this.isHighlighted = value;
+                    this.OnPropertyChanged("IsHighlighted");
+                }
+            }
+        }
 
         public Brush Fill
         {
@@ -506,7 +593,17 @@
 
         public void UseRegularFill()
         {
+            this.IsHighlighted = false;
             this.SetCurrentFill(this.ShapeFill);
+        }
+
+        /// <summary>
+        /// Shows the shape highlighted until <see cref="UseRegularFill"/> is called.
+        /// </summary>
+        public void UseHighlightFill()
+        {
+            this.IsHighlighted = true;
+            this.SetCurrentFill(this.highlightFill == null ? this.shapeFill : this.highlightFill.CompleteFrom(this.shapeFill));
         }
 
         /// <summary>
@@ -652,6 +749,7 @@
     {
         public static readonly DependencyProperty ShapeDataProperty = DependencyProperty.Register("ShapeData", typeof(MapShapeData), typeof(MapShapeBindableWrapper), new PropertyMetadata(null));
         public static readonly DependencyProperty ShapeFillProperty = DependencyProperty.Register("ShapeFill", typeof(MapShapeFill), typeof(MapShapeBindableWrapper), new PropertyMetadata(null));
+        public static readonly DependencyProperty HighlightFillProperty = DependencyProperty.Register("HighlightFill", typeof(MapShapeFill), typeof(MapShapeBindableWrapper), new PropertyMetadata(null));
         public static readonly DependencyProperty ExtendedDataProperty = DependencyProperty.Register("ExtendedData", typeof(ExtendedData), typeof(MapShapeBindableWrapper), new PropertyMetadata(null));
 
         public MapShapeData ShapeData
@@ -666,6 +764,12 @@
             set { this.SetValue(ShapeFillProperty, value); }
         }
 
+        public MapShapeFill HighlightFill
+        {
+            get { return (MapShapeFill)this.GetValue(HighlightFillProperty); }
+            set { this.SetValue(HighlightFillProperty, value); }
+        }
+
         public ExtendedData ExtendedData
         {
             get { return (ExtendedData)this.GetValue(ExtendedDataProperty); }
@@ -685,6 +789,11 @@
                 data.ShapeFill = this.ShapeFill;
             }
 
+            if (this.HighlightFill != null)
+            {
+                data.HighlightFill = this.HighlightFill;
+            }
+
             if (this.ExtendedData != null)
             {
                 data.ExtendedData = this.ExtendedData;
@@ -725,6 +834,9 @@
     public class MapLayerCell : Canvas, IDisposable
     {
         private readonly List<MapObjectInfo> items = new List<MapObjectInfo>();
+
+        // The shape this cell highlighted because the pointer is over it.
+        private MapShapeData hoveredShape;
 
         public VisualizationLayer Layer { get; set; }
 
@@ -773,6 +885,17 @@
             if (element != null && !this.Children.Contains(element) && VisualTreeHelper.GetParent(element) == null)
             {
                 this.Children.Add(element);
+                if (shapeData != null)
+                {
+                    element.MouseEnter += this.OnShapeMouseEnter;
+                    element.MouseLeave += this.OnShapeMouseLeave;
+
+                    // A container moved here from another cell may not be entered again.
+                    if (element.IsMouseOver)
+                    {
+                        this.BeginHover(shapeData);
+                    }
+                }
             }
 
             this.InvalidateArrange();
@@ -789,7 +912,14 @@
             UIElement element = info.Container as UIElement;
             if (element != null)
             {
+                element.MouseEnter -= this.OnShapeMouseEnter;
+                element.MouseLeave -= this.OnShapeMouseLeave;
                 this.Children.Remove(element);
+            }
+
+            if (this.hoveredShape != null && object.ReferenceEquals(this.hoveredShape, info.Item))
+            {
+                this.EndHover();
             }
         }
 
@@ -892,6 +1022,46 @@
 
             return arrangeSize;
         }
+
+        private void OnShapeMouseEnter(object sender, MouseEventArgs e)
+        {
+            MapObjectInfo info = this.items.FirstOrDefault(i => object.ReferenceEquals(i.Container, sender));
+            if (info != null)
+            {
+                this.BeginHover(info.Item as MapShapeData);
+            }
+        }
+
+        private void OnShapeMouseLeave(object sender, MouseEventArgs e)
+        {
+            this.EndHover();
+        }
+
+        /// <summary>
+        /// Highlights the shape under the pointer, unless it has no highlight fill or is
+        /// highlighted from code already.
+        /// </summary>
+        private void BeginHover(MapShapeData shapeData)
+        {
+            this.EndHover();
+            if (shapeData == null || shapeData.HighlightFill == null || shapeData.IsHighlighted)
+            {
+                return;
+            }
+
+            this.hoveredShape = shapeData;
+            shapeData.UseHighlightFill();
+        }
+
+        private void EndHover()
+        {
+            MapShapeData shapeData = this.hoveredShape;
+            this.hoveredShape = null;
+            if (shapeData != null && shapeData.IsHighlighted)
+            {
+                shapeData.UseRegularFill();
+            }
+        }
     }
 
     /// <summary>
